Stopping the agent's pipe server ends its threads but closes none of the pipe sessions. Connected clients keep talking to a server that no longer answers, and a server started later in the same process under the same pipe name may find the instances still taken.

When the server stops, a request already being handled should get a bounded chance to finish, then every session should be closed. The same closing should happen if startup fails halfway. Disposing the handler should itself stop a running server and wait, within a limit, for that shutdown before releasing what it depends on.

The starting point is what ThreadImpl does when its work is over. It calls ThreadImpl_, logs an exception if one escapes, and returns. Nothing on that path disposes a HostSession. The only Dispose calls on sessions are in the three places where a failed or timed-out session is swapped for a new one, and there the point is precisely to keep the pipe open for the successor. So an ordinary stop leaves every pipe to the garbage collector.

That matters on both ends. A client that is still connected sees a live pipe with nobody reading it, so it waits for its own timeout instead of seeing the connection break. A second handler in the same process using the same pipe name probably competes with the abandoned instances, since pipe instances are normally limited in number. Both problems last for as long as the finalizer takes, which nobody controls.

The obvious approach is to walk oldSessions, activeSessions and sessionsForProcess at the end and dispose what is there. I don't trust that to be complete. A session being handled by a worker should be in none of them for that moment. A session can also drop out for good: the recycle code removes it from its list first and only then constructs the replacement, so if the HostSession constructor throws, no list holds it any more. Closing by those lists would miss exactly the sessions that went wrong.

I therefore want one list that says which sessions are alive, regardless of which stage they are in. I call it _allSessions. A session enters it next to the existing oldSessions.Add(connection), and it changes only when a session is replaced. The list is touched solely from the thread running ThreadImpl, so it needs no lock. The three working collections keep their present meaning.

For that list to stay right, every replacement has to update it, and today the replacement sequence is written out three times with small differences. I fold them into RecycleSession. It takes the session out of activeSessions and oldSessions, unregisters it from _opManager, builds the replacement, swaps the two in _allSessions, adds the new one to oldSessions and finally disposes the old one. The swap comes after the constructor, so if construction throws, the old session is still on record and shutdown still tries to close it.

The order inside that helper is not free. The existing comment explains that the copy constructor flags the old session so that its Dispose leaves the pipe open, and that doing it the other way round would close the pipe. I keep that order and move the explanation to the helper. The timeout case currently builds the replacement before calling RemoveSession, while the two IOException cases do it afterwards; I use the latter order everywhere. Removing from a list that does not contain the session has no effect, so the shared version suits all three callers.

Closing must not cut off a worker in the middle of a reply, so the workers have to be waited for first. The _workThreads list already holds them; it is described as being kept only for reference, and that comment has to change. After ThreadImpl_ returns normally, WaitForWorkers joins each thread. I expect the loop to return normally only once cancellation has fired, which according to the comment on that field is also what ends the workers, so the joins should normally be short.

The wait needs a limit, because a request can run for any length of time. I use one five-second budget for all workers together rather than five seconds each. With three workers, if the first takes two seconds to finish, the second gets at most three, and once the budget is spent the rest are only checked with a zero wait. A worker that overruns is traced and its session is closed regardless. That probably makes a blocked read or write fail, which is also the quickest way to free that thread.

Startup failure takes a different route. Suppose four connections are wanted and creating the third pipe throws. Today the exception is logged and the two sessions already created stay open. With the closing step in a finally block, both are disposed. In that case I do not wait for the workers: no cancellation has been requested, so they would simply sit idle until the limit ran out. I also don't cancel on the handler's behalf, since stopping remains the owner's decision.

CloseSessions has to survive individual failures. For each session it calls RemoveSession and then Dispose in a finally, and a catch around the pair logs the error and moves on. If the second of four sessions throws from Dispose, the third and fourth are still closed. Afterwards it clears all the collections, so none of them is left holding a disposed session at that point. It runs in a finally on a dedicated thread, where an escaping exception could take the process down, so this containment is more than tidiness.

Dispose is the other half. Today it disposes _destroy, closes _messagesReady and disposes _opManager immediately, even if the threads are still using them. That was already fragile, and it would get worse once the closing step calls _opManager.RemoveSession. Dispose now requests cancellation if nobody has, and waits up to ten seconds for the run to finish before releasing anything. Ten seconds leaves room for the five-second worker budget. A caller will notice two things: disposing alone now stops the server, and it may block for a while.

For that wait I considered a ManualResetEvent, but it would need disposing as well. If the wait timed out, or the handler were started after being disposed, setting a closed event in the finally block would throw on a thread with nothing to catch it. A boolean guarded by a lock object, with Monitor.Wait and Monitor.PulseAll, has no handle to release. If the handler was never started, _running is false and Dispose does not wait at all. If it is called from inside a request, the worker budget expires first, the sessions are closed, and Dispose then continues.

Comparing one plain case: four sessions, one of them with a request in progress, and a stop request. Under the present lines ThreadImpl returns and all four sessions are left undisposed. Under the new ones the request gets up to five seconds, then all four are unregistered and disposed, and the run is marked as over. One thing still to check is whether HostSession drops a reply that the client has not yet read when it is disposed; if so, that belongs in the session class.

Tests should start a handler with a few connections, connect a client, stop it, and assert that the client sees the pipe break and that a second handler with the same name and connection count accepts a client. Another should stop it during a slow request that fits the limit and check that the reply arrives. A third should dispose without stopping first and check that it returns and the name is free, and a fourth should dispose a handler that never ran and check that it returns at once. Recycling after a timeout deserves a case too, because all three replacement sites now share one routine.

@@ -5,8 +5,10 @@
  * opened and polled for data, and the sessionsForProcess queue holding sessions with a message
  * ready. Workers wait on _messagesReady, dequeue a session, read its message, pass it to
  * _opManager, send any reply, and return the session to activeSessions. Stop cancels _destroy,
- * which ends both the polling loop and the workers. activeSessions and sessionsForProcess are
- * locked because both the loop and the workers use them.
+ * which ends both the polling loop and the workers; the loop's thread then waits a limited time
+ * for the workers and closes every session, found through _allSessions. Dispose requests the same
+ * shutdown and waits for it. activeSessions and sessionsForProcess are locked because both the
+ * loop and the workers use them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,28 @@
         int _threadsNumber;
         int _waitConnectionMax;
         /// <summary>
-        /// Kept only as references; the workers end themselves when the cancellation token fires.
+        /// The workers end themselves when the cancellation token fires; the list is used to wait
+        /// for them before the sessions are closed.
         /// </summary>
         List<Thread> _workThreads = new List<Thread>();
+        /// <summary>
+        /// Time given to all workers together to finish their current message on shutdown.
+        /// </summary>
+        static readonly TimeSpan WorkersStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time Dispose waits for the shutdown; it has to exceed WorkersStopTimeout.
+        /// </summary>
+        static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards _running and is pulsed when ThreadImpl has closed its sessions.
+        /// </summary>
+        readonly object _runLock = new object();
+        bool _running;
+        /// <summary>
+        /// Every live session, whichever collection or worker holds it at the moment. Used only by
+        /// the thread that runs ThreadImpl, so it is not locked.
+        /// </summary>
+        List<HostSession> _allSessions = new List<HostSession>();
         /// <summary>
         /// AutoResetEvent releases one waiting worker per Set; the cancellation source is shared by
         /// the polling loop and every worker.
@@ -79,11 +100,15 @@
 
         protected override void ThreadImpl()
         {
+            lock (_runLock)
+                _running = true;
             try
             {
                 // The source id is thread-local, so each worker sets it again in ProcessDataThr.
                 Tracer.ThreadLocalSourceId = "8BA9D48E-221D-4892-88F9-63F659BA327F";
                 ThreadImpl_();
+                // A normal return means cancellation was requested, so the workers are ending too.
+                WaitForWorkers();
             }
             catch (Exception ex)
             {
@@ -91,6 +116,75 @@
                 // up here and end this thread.
                 Tracer.TraceFormatInfo(@"SCMLib.Agent.NamedPipe.Impl.MessageHandler.ThreadImpl error: {0}", ex);
             }
+            finally
+            {
+                // After a setup failure this closes the pipes that were already created.
+                CloseSessions();
+                lock (_runLock)
+                {
+                    _running = false;
+                    Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        private void WaitForWorkers()
+        {
+            // The time limit is shared by all workers, not granted to each of them.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var thr in _workThreads)
+            {
+                var left = WorkersStopTimeout - watch.Elapsed;
+                if (!thr.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    Tracer.TraceFormatInfo(@"Worker thread {0} is still busy, its session will be closed", thr.ManagedThreadId);
+            }
+        }
+
+        private void CloseSessions()
+        {
+            foreach (var session in _allSessions)
+            {
+                // A session that fails to close must not keep the others open.
+                try
+                {
+                    try
+                    {
+                        _opManager.RemoveSession(session);
+                    }
+                    finally
+                    {
+                        session.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceFormatInfo(@"SCMLib.Agent.NamedPipe.Impl.MessageHandler.CloseSessions error: {0}", ex);
+                }
+            }
+
+            _allSessions.Clear();
+            oldSessions.Clear();
+            lock (activeSessions)
+                activeSessions.Clear();
+            lock (sessionsForProcess)
+                sessionsForProcess.Clear();
+        }
+
+        private void RecycleSession(HostSession session)
+        {
+            lock (activeSessions)
+                activeSessions.Remove(session);
+            oldSessions.Remove(session);
+            _opManager.RemoveSession(session);
+
+            // The session is replaced by a new HostSession on the same pipe before it is disposed.
+            // The copy constructor flags the old session so its Dispose leaves the pipe open;
+            // reversing the order would close the pipe.
+            var replacement = new HostSession(session);
+            _allSessions.Remove(session);
+            _allSessions.Add(replacement);
+            oldSessions.Add(replacement);
+            session.Dispose();
         }
 
         protected void ThreadImpl_()
@@ -123,6 +217,7 @@
 
                 // New sessions start unopened in oldSessions and are also registered with the op
                 // manager.
+                _allSessions.Add(connection);
                 oldSessions.Add(connection);
                 _opManager.AddSession(connection);
             }
@@ -155,14 +250,7 @@
                         }
                         catch (System.IO.IOException)
                         {
-                            // The failed session is replaced by a new HostSession on the same pipe
-                            // before it is disposed. The copy constructor flags the old session so
-                            // its Dispose leaves the pipe open; reversing the order would close
-                            // the pipe.
-                            oldSessions.Remove(c);
-                            _opManager.RemoveSession(c);
-                            oldSessions.Add(new HostSession(c));
-                            c.Dispose();
+                            RecycleSession(c);
                         }
                     }
                     lock (activeSessions)
@@ -179,12 +267,7 @@
                             if (c.Overrunning > TimeSpan.Zero)
                             {
                                 Tracer.TraceFormatInfo(@"Session is timed out. SessionId: {0}", c.SessionId);
-                                lock (activeSessions)
-                                    activeSessions.Remove(c);
-
-                                oldSessions.Add(new HostSession(c));
-                                _opManager.RemoveSession(c);
-                                c.Dispose();
+                                RecycleSession(c);
                                 continue;
                             }
 
@@ -216,12 +299,7 @@
                         }
                         catch (System.IO.IOException)
                         {
-                            lock (activeSessions)
-                                activeSessions.Remove(c);
-                            oldSessions.Remove(c);
-                            _opManager.RemoveSession(c);
-                            oldSessions.Add(new HostSession(c));
-                            c.Dispose();
+                            RecycleSession(c);
                         }
                     }
 
@@ -348,6 +426,16 @@
                 // that the Dispose method was called.  
                 if (disposing)
                 {
+                    // The threads use the objects released below, so the shutdown is requested
+                    // here if Stop was not called, and given a limited time to complete.
+                    if (!_destroy.Token.IsCancellationRequested)
+                        _destroy.Cancel();
+                    lock (_runLock)
+                    {
+                        if (_running)
+                            Monitor.Wait(_runLock, DisposeTimeout);
+                    }
+
                     ((IDisposable)_destroy).Dispose();
                     _messagesReady.Close();
                     _opManager.Dispose();
